When an account lookup in PIMAccountCollectionNet fails with an exception, callers get the same null or false as for an account that is not there, and nothing records the failure. Leave a diagnostic trace of such failures, without account names from the key, and keep the results unchanged.

Both Item and isItem end in a handler that catches every Exception and does nothing with it. Control then falls through to return null or return false, which is also the answer for an ordinary miss. The comment after the handler in Item admits this: no match, an index out of range and a swallowed exception all arrive at the same line. Someone chasing a missing account cannot tell bad input from an absent entry. Some collections are filled from a deserialized JSON list, so a null entry could probably land in these handlers as well as a null key.

The never-throw behaviour is what callers rely on, so I keep both handlers as broad as they are and only make them speak. Rethrowing or narrowing the catch would change results. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed into the constructors, and unlike Debug it depends on the TRACE symbol, which release builds normally define. The two handlers share one private helper so that their messages stay alike, and the member name tells them apart.

The message carries the key's type, the number of accounts and the full exception, whose stack trace helps separate a bad key from a bad entry. It leaves out the key's value: that is usually an account name, and calling ToString on the key again could throw from inside the handler. The helper has to cope with a null key itself, so it writes the word null for the type. Ordinary misses stay silent, since they are normal answers and would drown the real failures.

Take a collection of two accounts. Today Item(null) returns null and isItem(null) returns false, both without output. Afterwards the results are the same, but each call writes one warning naming its member, key type null, 2 accounts and the NullReferenceException. A test should attach a trace listener and pin down both results and both warnings, and also check that an unknown name yields null with no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Collections.Generic;
@@ -100,12 +101,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLookupFailure(nameof(Item), varIndex, ex);
             }
 
             // Reached when nothing matched, when the index is out of range, or when an exception
-            // such as one from a null key was swallowed.
+            // such as one from a null key was traced and swallowed.
             return null;
         }
 
@@ -131,11 +133,20 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLookupFailure(nameof(isItem), varIndex, ex);
             }
 
             return false;
+        }
+
+        private void TraceLookupFailure(string member, object varIndex, Exception ex)
+        {
+            // Only the type of the key is written: its value may be an account name, and its
+            // ToString may be what threw.
+            Trace.TraceWarning("PIMAccountCollectionNet.{0} failed for key type {1} with {2} accounts: {3}",
+                member, varIndex?.GetType().FullName ?? "null", Count, ex);
         }
 
         // IPIMAccountCollection
